When a button leaves an OfficeButtonCollection, subscribers learn only that something was removed. ButtonRemoved arrives after the button has been disposed, with no button attached and no hint of where it stood. Code that keeps per-button state, or wants to read a last value from the button, cannot do so.

Please let subscribers be told about a removal while the button is still in the collection and usable, and let every collection event say which position it concerns. ButtonAdded and ButtonRemoved must keep their present timing and button value, and existing code that builds the event arguments must compile unchanged.

The collection has two notifications today. OnInsertComplete raises ButtonAdded with the new button, and OnRemoveComplete disposes the removed button and then raises ButtonRemoved with event arguments built from null. A subscriber to the second event knows that a button went away, but neither which one nor where it was. The method receives both facts, as value and index, and passes on neither.

The null itself is reasonable. By the time ButtonRemoved fires the button has been disposed, and handing out a disposed object invites people to read properties from it. So I do not want to fix this by putting the button into ButtonRemoved. The summary on the argument class says the button can be null for that event, and a subscriber may rely on it. The real gap is that there is no moment at which a subscriber can see the button before it is torn down.

CollectionBase already has the right hook. Its RemoveAt calls OnRemove with the index and the value before it takes the item out of the inner list, and calls OnRemoveComplete afterwards. Overriding OnRemove gives me a point where the button is still in the collection and has not been disposed by it. I raise a new event there, ButtonRemoving, carrying the live button. Moving the Dispose call below the ButtonRemoved notification would be the other obvious route, but it changes the order that current subscribers get, and it still signals only after the item has left the list.

The position belongs in the event arguments, since all three events concern one. I add an Index property to OfficeButtonEventArgs and a second constructor that takes it. The one-argument constructor has to stay, because OfficeButton builds these arguments from itself for its own pressed and visibility events, where no collection position is involved. That constructor chains to the new one with -1, the usual .NET answer for "no position", and the property comment says so. A separate argument class for collection events would be tidier in theory, but it would change the public delegate signatures that the owning list's handlers match.

Take a collection holding A, B and C, and a call to RemoveAt(1). Under the present lines B is disposed and ButtonRemoved fires once with OfficeButton null, and that is all a subscriber gets. Under the new lines ButtonRemoving fires first with OfficeButton equal to B and Index 1, while Count is still 3. Then B is disposed, and ButtonRemoved fires with OfficeButton null as before, now with Index 1 and Count at 2. By then position 1 holds C, so the comment on the property has to say that the index is where the button stood before it left.

On the adding side, putting a button into a collection that already holds two raises ButtonAdded with that button today, and it still does. The only difference is that Index reads 2. The owning list subscribes to ButtonAdded and hands e.OfficeButton to its own AddButton, so it gets the same value as before and needs no change. It does not subscribe to the new event, and nothing forces it to.

Raising an event before the removal has two consequences. If a ButtonRemoving handler throws, the exception leaves OnRemove before the inner list is touched, so the button stays in the collection, undisposed. I think that is the sensible outcome, though I do not present it as a way to cancel. The second is re-entrancy: a handler that adds or removes items would shift positions underneath the removal in progress, because RemoveAt goes on with the index it was given. I state in the event's comment that handlers must leave the collection alone rather than build a guard for it.

Clear is a different path. CollectionBase sends it through OnClear and OnClearComplete, not through OnRemove, so the new event does not fire for it. Making Clear announce each button would be a behaviour change of its own, with questions about disposal, and it goes beyond what is asked. I would rather write the limit into the event's comment so nobody assumes otherwise.

For the event itself I follow the pattern of its neighbours: a nested delegate type, a private delegate field, synchronized add and remove accessors, and a copy to a local before the call. Reusing the ButtonRemoved delegate type would save a line but read oddly next to the others. The header comment also needs care. It describes a removal as disposing and then signalling, and says the owner subscribes to "both events", which becomes ambiguous once there are three.

A test should record the sequence for RemoveAt on a middle item: the removing event with the same button instance, its index and the old count, then the removed event with a null button, the same index and the reduced count. It should check that the button is not yet disposed in the first handler and is disposed in the second. Two smaller checks complete it: Index on ButtonAdded matches the slot the button landed in, and arguments built from a button alone report -1.

@@ -1,8 +1,9 @@
 /*
  * Typed list of LockedOfficeButton items that announces its changes: an insert raises ButtonAdded
- * with the new button, and a removal disposes the removed button before raising ButtonRemoved. The
- * owning OfficeButtonList subscribes to both events and lays out its buttons in response, so
- * adding through Add is what puts a button into the list control.
+ * with the new button, and a removal raises ButtonRemoving with the button still intact, disposes
+ * it, then raises ButtonRemoved. Each of these events also carries the position it concerns. The
+ * owning OfficeButtonList subscribes to ButtonAdded and ButtonRemoved and lays out its buttons in
+ * response, so adding through Add is what puts a button into the list control.
  */
 using System;
 using System.Collections;
@@ -10,23 +11,37 @@
 
 namespace OBLEVIO {
     /// <summary>
-    /// Carries the button an event concerns; it can be null, as ButtonRemoved sends it.
+    /// Carries the button an event concerns; it can be null, as ButtonRemoved sends it. Events of
+    /// a collection also carry the button's position.
     /// </summary>
     public class OfficeButtonEventArgs : EventArgs {
         private OfficeButton pBtn;
+        private int pIndex;
 
-        public OfficeButtonEventArgs(OfficeButton btn) {
+        public OfficeButtonEventArgs(OfficeButton btn) : this(btn, -1) {
+        }
+
+        public OfficeButtonEventArgs(OfficeButton btn, int index) {
             this.pBtn = btn;
+            this.pIndex = index;
         }
 
         public OfficeButton OfficeButton => this.pBtn;
+
+        /// <summary>
+        /// Position of the button in its collection, or -1 if the event concerns no position. For
+        /// a removal it is the position the button had before it left.
+        /// </summary>
+        public int Index => this.pIndex;
     }
 
     public class OfficeButtonCollection : CollectionBase {
         protected OfficeButtonList OwnerControl;
         public delegate void ButtonAddedEventHandler(object sender, OfficeButtonEventArgs e);
+        public delegate void ButtonRemovingEventHandler(object sender, OfficeButtonEventArgs e);
         public delegate void ButtonRemovedEventHandler(object sender, OfficeButtonEventArgs e);
         private ButtonAddedEventHandler ButtonAddedEvent;
+        private ButtonRemovingEventHandler ButtonRemovingEvent;
         private ButtonRemovedEventHandler ButtonRemovedEvent;
 
         public event ButtonAddedEventHandler ButtonAdded {
@@ -39,6 +54,21 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
                 ButtonAddedEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised before a button is removed, while it is still in the collection and not yet
+        /// disposed. Handlers must not change the collection. Clear does not raise this event.
+        /// </summary>
+        public event ButtonRemovingEventHandler ButtonRemoving {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                ButtonRemovingEvent += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                ButtonRemovingEvent -= value;
             }
         }
 
@@ -71,18 +101,28 @@
             // the call cannot leave a null to invoke.
             ButtonAddedEventHandler ButtonAddedEvent = this.ButtonAddedEvent;
             if (ButtonAddedEvent != null) {
-                ButtonAddedEvent(this, new OfficeButtonEventArgs((LockedOfficeButton)value));
+                ButtonAddedEvent(this, new OfficeButtonEventArgs((LockedOfficeButton)value, index));
             }
         }
 
         /// <summary>
-        /// Disposes the removed button, then signals with no button attached.
+        /// Signals the coming removal with the button that is about to leave.
+        /// </summary>
+        protected override void OnRemove(int index, object value) {
+            ButtonRemovingEventHandler ButtonRemovingEvent = this.ButtonRemovingEvent;
+            if (ButtonRemovingEvent != null) {
+                ButtonRemovingEvent(this, new OfficeButtonEventArgs((LockedOfficeButton)value, index));
+            }
+        }
+
+        /// <summary>
+        /// Disposes the removed button, then signals its old position with no button attached.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value) {
             ((LockedOfficeButton)value).Dispose();
             ButtonRemovedEventHandler ButtonRemovedEvent = this.ButtonRemovedEvent;
             if (ButtonRemovedEvent != null) {
-                ButtonRemovedEvent(this, new OfficeButtonEventArgs(null));
+                ButtonRemovedEvent(this, new OfficeButtonEventArgs(null, index));
             }
         }
     }
